When the default company lookup reports an error, the simple DAME_EMPRESA_PREDETERMINADA overload throws, but the caller's group and company variables may already be overwritten. A failed lookup should leave both as they were, so code that catches the exception keeps its previous company.

The short overload of DAME_EMPRESA_PREDETERMINADA passes its own out parameters, p_empgrupo_cod and p_emp_cod, straight to the overload that also returns p_mensaje_error. In C# an out parameter is an alias for the caller's variable, so whatever the inner call writes lands in the caller's storage at once. Only afterwards does this overload look at the message and throw DalrazoException. By then the previous codes are gone, although the caller is told that the lookup failed.

Take a caller whose fields hold "G1" and "0001", and suppose the routine sets "G2" and null together with the message "sin empresa". Today the exception is thrown and the fields hold "G2" and null, a pair that was never a valid result. With the new lines the same exception is thrown with the same text and tag, and the fields still hold "G1" and "0001". If the routine returns "G2" and "0002" with an empty message, the caller gets "G2" and "0002" both before and after.

I receive the codes in two locals and copy them to the out parameters only once the message check has passed. The compiler accepts this because a path that ends in a throw need not assign out parameters. Clearing the codes to null before throwing would be simpler, but it would still destroy what the caller had. Holding codes back in the inner overload would be wrong, since its caller receives the message and can judge the codes alongside it. An exception raised by the inner call also leaves this method before the copy, so it gets the same guarantee.

The difference shows only for fields or variables that already had a value, as the compiler does not let a catch block read a local that was never assigned. I state the guarantee in the method's documentation because callers can now rely on it. A test should preset both variables, make the routine return codes plus a message, and check that the exception arrives and the presets survive; a second case should check that an empty message delivers both codes.

@@ -136,23 +136,33 @@
         /// <param name="p_usrnom_cod"></param>
         /// <param name="p_empgrupo_cod"></param>
         /// <param name="p_emp_cod"></param>
+        /// <exception cref="DalrazoException">
+        /// Si la llamada falla o la rutina devuelve un mensaje de error. En ese caso p_empgrupo_cod
+        /// y p_emp_cod no se asignan y las variables del llamador conservan su valor.
+        /// </exception>
         public static void DAME_EMPRESA_PREDETERMINADA(
             IDbTransaction p_transaccion,
             [VARCHAR2(30)] String p_usrnom_cod,
             [VARCHAR2(4)] out String p_empgrupo_cod,
             [VARCHAR2(4)] out String p_emp_cod) {
+            // Out parameters alias the caller's variables, so the codes are received in locals
+            // until the message is known to be empty.
+            String v_empgrupo_cod;
+            String v_emp_cod;
             String p_mensaje_error;
             DAME_EMPRESA_PREDETERMINADA(
                 p_transaccion,
                 p_usrnom_cod,
-                out p_empgrupo_cod,
-                out p_emp_cod,
+                out v_empgrupo_cod,
+                out v_emp_cod,
                 out p_mensaje_error);
-            // With an empty message, the codes written to the out parameters are the only result
-            // the caller gets.
             if (!String.IsNullOrEmpty(p_mensaje_error)) {
                 throw new DalrazoException(p_mensaje_error, "USRNOM_API_PKG.DAME_EMPRESA_PREDETERMINADA");
             }
+
+            // With an empty message, these codes are the only result the caller gets.
+            p_empgrupo_cod = v_empgrupo_cod;
+            p_emp_cod = v_emp_cod;
         }
 
         #region Tipos delegados
